The recordset can read and write strings, booleans, ints and longs, but not floating-point columns. A fractional value such as 2.75 can only be read as a rounded int or as text that the caller must parse. Callers need to read and write such values directly as numbers.

Every typed getter follows one pattern. In writable mode it throws when the table is not open. Otherwise it converts either the live reader's current row (read-only mode, SQLite or OleDb) or `_rs.Rows[_currentrow]`. A conversion failure is caught, stored in `_error`, and turns into a zero or default value. The setters write straight into the in-memory row at `_currentrow` and throw when the recordset is read-only. The getters and setters stop at `long`, so a REAL or Double column has no lossless path. Today a stored 2.75 comes back from `GetFieldValueInt` as 3, because Convert.ToInt32 rounds, or as the string "2.75" from `GetFieldValue`, formatted by whatever culture is current.

I am adding a `GetFieldValueDouble` getter next to `GetFieldValueLong`, with the same open check, the same split on `_readonly` and `_db.IsSQLite`, and the same catch that records the message and returns 0. I am also adding a `SetFieldValue(string, double)` overload beside the `long` one. A public `_rs` accessor already exists, but pushing callers through the DataTable would skip the read-only reader path entirely. Reusing the established shape keeps the behaviour identical across types, so subclasses can wrap the new methods in properties the same way they wrap `GetFieldValueInt`.

On edge cases, DBNull passed to Convert.ToDouble throws InvalidCastException. It is caught, so a null column reads as 0 with ErrorMessage set, which matches the int and long getters. Adding the overload does not change which overload existing calls resolve to. An `int` argument still binds exactly to the `int` setter, and `long` to `long`, so the property setters in the subclasses keep their current behaviour. The new setter stores a boxed double, and the command builder sends it through as a numeric parameter on Update.

A test should write 2.75 through the new setter on a writable recordset, call Update, and reopen the recordset read-only on both backends. `GetFieldValueDouble` should return exactly 2.75, and a null column should return 0 with a non-empty ErrorMessage.

@@ -415,6 +415,30 @@
             return 0;
         }
 
+        public double GetFieldValueDouble(string sFieldName)
+        {
+            if (!_readonly && !_isOpen())
+                throw new SystemException("Recordset not open");
+            try
+            {
+                if (_readonly)
+                {
+                    if (_db.IsSQLite)
+                        return Convert.ToDouble(_sqlitereader[sFieldName]);
+                    else
+                        return Convert.ToDouble(_reader[sFieldName]);
+                }
+                return Convert.ToDouble(_rs.Rows[_currentrow][sFieldName]);
+            }
+            catch (SystemException e)
+            {
+                // A null or non-numeric value reads as 0 with ErrorMessage set, as for the
+                // integer getters.
+                _error = e.Message;
+            }
+            return 0;
+        }
+
 
         /// <summary>
         /// Sets the Value of a field in the recordset
@@ -447,6 +471,13 @@
             if (_readonly)
                 throw new SystemException("Recordset not open for write access");
             _rs.Rows[_currentrow][sFieldName] = nFieldValue;
+        }
+
+        public void SetFieldValue(string sFieldName, double dFieldValue)
+        {
+            if (_readonly)
+                throw new SystemException("Recordset not open for write access");
+            _rs.Rows[_currentrow][sFieldName] = dFieldValue;
         }
 
         public void SetFieldValue(string sFieldName, long nFieldValue)
